Selecting a document in the list misbehaves whenever the selection doesn't end in a page opening. Tapping a PDF while offline or without a valid session uses up the tap lock although nothing opens, so a later tap can be ignored once the problem has cleared. Tapping a non-PDF file twice quickly can stack two identical alerts, since that path has no protection at all. A failed attempt should leave the list ready for the next tap, with the network error shown on each offline attempt, and a tap made while another is still being handled should be dropped.

The selection handler has two outcomes for a non-null document, and each handles repeated taps badly in its own way. A file that doesn't end in ".pdf" goes straight to DisplayAlert, and nothing stops a second selection from doing the same while the first alert is still being awaited. A PDF goes through AcquireTapLock first, and only then through the network and session checks, either of which can return without opening anything.

The second case matters more. The lock is there so that one tap leads to one page, yet it is taken before the handler knows whether there will be a page. When IsNetworkReachable is false, the handler shows the error and returns, and nothing in the handler gives the lock back. The release probably happens when the page disappears or reappears, which suits a real navigation but never comes about when the user simply stays on the list. I still have to check AcquireTapLock for that, but taking the lock for an attempt that goes nowhere is wrong under any release rule except an immediate one.

The obvious repair is to release the lock on each early return. I don't want that, because this handler only ever acquires it, and reaching into TapLockVars from here would tie the page to the internals of the lock. Moving the acquisition below both checks has the same effect without any release: a selection that fails a check never holds the lock. The push itself still sits behind the lock, as it does today.

Reordering alone doesn't help the alert, and using the tap lock for it would bring back the same trouble, since an alert opens no page. What the alert needs is something held exactly as long as the handler runs. A private boolean on the page does this: it is set before the work starts and cleared in a finally block, so early returns, a dismissed alert and an exception from PushAsync all clear it. The handler is presumably raised on the UI thread, like any tap, so a plain field is enough and no synchronisation is needed. With the flag around the whole body, a non-PDF tap during a push is dropped too, instead of putting an alert over the page change.

Take "Plan.docx" tapped twice before the alert is dismissed. Today both calls fail the extension test and both reach DisplayAlert, so the user has two identical messages to close. With the flag, the first call sets it and waits on the alert, and the second finds it set and returns. After the user presses OK the flag is false again, and a third tap shows the alert as it should.

Now take "Plan.pdf" tapped offline and again after the connection returns. Today the first tap acquires the lock, shows the network error and returns; if the lock is still held, the second tap stops at AcquireTapLock and nothing happens. With the new order the first tap shows the error without touching the lock, and the second passes both checks, acquires the lock and pushes DocumentView.

There is one cost. DisplayNetworkError isn't awaited, so the flag clears as soon as that call returns, and two very quick offline taps may each ask for the error. Today the lock could swallow the second one. I accept this, because a repeated message explains itself while a list that ignores taps does not. The checks also now run before a tap is refused by the lock, so HasValidSession(false) can be called slightly more often. The second null test on selectedDocument can go, since the parameter is already checked at the top and never reassigned. The comment at the head of the file describes the old order of checks and has to follow the new one.

Tests should pin down three things: two overlapping selections of a non-PDF give one alert, a PDF selection refused for network or session leaves the tap lock unacquired, and the next valid selection then pushes exactly one page. The constructor keeps its signature, so the DoneTemplate code that pushes this page with a document list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of documents and opens a PDF in a detail page when the user selects one. The
  * constructor builds a view model from the list, sets it as the binding context and subscribes to
- * its selection event. The handler alerts on non-PDF files; otherwise it checks the tap lock,
- * network and session before pushing the page without animation.
+ * its selection event. The handler deals with one selection at a time. It alerts on non-PDF files;
+ * otherwise it checks the network and session, and takes the tap lock last, before pushing the
+ * page without animation.
  */
 namespace BrideLor
 {
@@ -15,6 +16,9 @@
     {
         
         TapLockVars ITapLock.TapLockVars { get; set; }
+
+        // True from the moment a selection is accepted until its alert is closed or its page is pushed.
+        private bool isHandlingSelection;
         
         public MyDocumentsListView(List<Document> documents)
         {
@@ -31,19 +35,19 @@
             if (selectedDocument == null)
                 return;
 
-            // Case-insensitive, so "Plan.PDF" opens while "Plan.docx" shows the alert.
-            if (!selectedDocument.FileName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+            // A tap made while another selection is still being handled is dropped.
+            if (this.isHandlingSelection)
+                return;
+
+            this.isHandlingSelection = true;
+            try
             {
-                await this.DisplayAlert(ResourceHandler.GetPropertyValue("CannotDisplayDocumentTitle"), ResourceHandler.GetPropertyValue("CannotDisplayDocumentMessage"), ResourceHandler.GetPropertyValue("OK"));
-            }
-            else
-            {
-                // When the lock is not granted, the tap is dropped.
-                if (!((ITapLock)this).AcquireTapLock())
+                // Case-insensitive, so "Plan.PDF" opens while "Plan.docx" shows the alert.
+                if (!selectedDocument.FileName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    await this.DisplayAlert(ResourceHandler.GetPropertyValue("CannotDisplayDocumentTitle"), ResourceHandler.GetPropertyValue("CannotDisplayDocumentMessage"), ResourceHandler.GetPropertyValue("OK"));
                     return;
-
-                if (selectedDocument == null) 
-                    return;
+                }
 
                 if (!BrideLorMainApp.IsNetworkReachable)
                 {
@@ -55,8 +59,17 @@
                 if (!Util.Instance.HasValidSession(false))
                     return;
                 
+                // Taken last, so that only a selection that goes on to open a page uses the lock.
+                // When the lock is not granted, the tap is dropped.
+                if (!((ITapLock)this).AcquireTapLock())
+                    return;
+
                 Logger.TrackEvent("User Accessed Document Details");
                 await this.Navigation.PushAsync(new DocumentView(selectedDocument), false);
+            }
+            finally
+            {
+                this.isHandlingSelection = false;
             }
         }
 
